A photo larger than the screen area is scaled down to fit in the full-screen view, and the viewer has no way to see it at its real size, so fine detail is lost. Let people drag such a photo to look around it at full pixel size, and return it to the fitted view when they let go. Tapping must still close the window, and photos shown unshrunk should behave as they do now.

When a texture is too big, the window picks the smaller of the width and height ratios and writes it to the photo's localScale. After that the only interaction on the photo is onClick, which closes the window. With photoWidth 1210 and photoHeight 650, a 2000x1000 texture gets ratios 0.605 and 0.65, so it is shown at 0.605 and stays there. The pixels are already loaded, but nothing lets the viewer see them at scale 1.

Tap is already taken by closing, so a tap or double tap to zoom would have to compete with it. A scroll wheel would leave touch players out, and a zoom button would need a change to the window's layout. Dragging has no meaning on the photo today and works with a finger or a mouse, and NGUI's UIEventListener offers onDrag and onPress on the same listener that carries onClick. Making it last only while the finger is down also avoids a lasting zoomed mode that the viewer would have to find a way out of.

I remember the fitted scale and position once the fitting is done. A drag sets the scale to one and moves the photo by the drag delta, converted from screen pixels with the UIRoot adjustment. The travel is limited to half the difference between full and fitted size, so an edge of the photo can reach where the fitted edge was but not come further in. For the 2000x1000 example at 0.605 that is 395 units sideways and 197.5 vertically. With an adjustment of 1, a drag of 100 pixels to the right moves the photo 100 units, and one of 500 stops at 395. Today both drags leave it at 0.605 and in place. This symmetry assumes a centred pivot, which is probably the case but should be checked on the prefab.

A photo whose scale is already 1, say 800x600 in the same area, is ignored by the drag handler, since there is nothing more to reveal. Release restores the fitted view. If the window closes while a finger is still down, that release may never reach the photo, and the window object is probably reused, so OnClose restores the view as well. It does so only when the photo has been bound, so that closing after a failed open does not raise a new error.

PhotoItem opens this window with the media info and the texture, and that call needs no change. A test should pin the scale and position during a drag, the clamp at both limits on each axis, the return to the fitted values on release and on close, and no movement for an unshrunk photo. It is also worth trying on a device that a slightly shaky tap still closes the window, because NGUI decides where a click ends and a drag begins.

@@ -28,6 +28,11 @@
     private MEDIA_INFO mediaInfo;
     UnityEngine.Texture mTexture;
     /// <summary>
+    /// Scale and position of the photo as fitted by OnOpen; dragging leaves them, release returns.
+    /// </summary>
+    private UnityEngine.Vector3 photoFitScale;
+    private UnityEngine.Vector3 photoFitPos;
+    /// <summary>
     /// Set in OnOpen; decides what OnClickCommentPhoto and OnClickLike do.
     /// </summary>
     bool isSelf;
@@ -134,14 +139,49 @@
             float realtextureScale = textureScalewidth > textureScaleheight ? textureScaleheight : textureScalewidth;
             mPhoto.transform.localScale = new UnityEngine.Vector3(realtextureScale, realtextureScale, 1);
         }
-
-
-        // Tapping the photo itself also closes the window.
+        photoFitScale = mPhoto.transform.localScale;
+        photoFitPos = mPhoto.transform.localPosition;
+
+        // Tapping the photo itself also closes the window; dragging it shows it at full size.
         UIEventListener.Get(mPhoto.gameObject).onClick = OnClickClose;
+        UIEventListener.Get(mPhoto.gameObject).onDrag = OnPhotoDrag;
+        UIEventListener.Get(mPhoto.gameObject).onPress = OnPhotoPress;
+    }
+
+    private void OnPhotoDrag(GameObject go, UnityEngine.Vector2 delta)
+    {
+        // A photo that was not shrunk has no hidden detail to show.
+        if (photoFitScale.x >= 1f)
+            return;
+        // delta is in screen pixels. The limits keep the photo's edges from moving inside the
+        // area the fitted photo covers.
+        float adjustment = UIRoot.GetPixelSizeAdjustment(mPhoto.gameObject);
+        float limitX = mPhoto.width * (1f - photoFitScale.x) * 0.5f;
+        float limitY = mPhoto.height * (1f - photoFitScale.y) * 0.5f;
+        UnityEngine.Vector3 offset = mPhoto.transform.localPosition - photoFitPos;
+        offset.x = Mathf.Clamp(offset.x + delta.x * adjustment, -limitX, limitX);
+        offset.y = Mathf.Clamp(offset.y + delta.y * adjustment, -limitY, limitY);
+        mPhoto.transform.localScale = UnityEngine.Vector3.one;
+        mPhoto.transform.localPosition = photoFitPos + offset;
+    }
+
+    private void OnPhotoPress(GameObject go, bool pressed)
+    {
+        if (!pressed)
+            ShowFittedPhoto();
+    }
+
+    private void ShowFittedPhoto()
+    {
+        mPhoto.transform.localScale = photoFitScale;
+        mPhoto.transform.localPosition = photoFitPos;
     }
 
     protected override void OnClose()
     {
+        // The window can close in the middle of a drag, before the release arrives.
+        if (mPhoto != null)
+            ShowFittedPhoto();
         // Stops native callbacks from reaching this window after it closes.
         ExcuNativeInterface.DonotListern(this);
         base.OnClose();
